The Raving Raven's three moves play almost the same. Pecking and swooping hit with identical power, and complaining is a wasted turn, so the player never has a reason to care which one comes up.

Make complaining matter: each complaint should make the raven's next swoop hit harder, 25 extra power apiece on top of the usual 50, with at most two complaints counting. A swoop uses up the built-up anger; a peck stays at 50 and leaves it alone. The player should be told after a complaint how angry the raven is, and when a swoop is boosted.

The roll in doTurnAction gives 0, 1 or 2, and the comment beside it says plainly that 2 is flavour text with no game effect. In Update the damage call passes a literal 50 for either attack, and the comment above it admits that only the messages differ. So the raven really has one attack with two captions, plus a turn in which it does nothing. Nothing carries over from one turn to the next.

The smallest way to separate the attacks would be to give each its own constant power. That makes the numbers differ but leaves the complaint empty, and the complaint is the most characterful thing this enemy does. Tying the complaint to the swoop separates all three moves at once: the peck is steady, the complaint is a warning, and the swoop is the payoff.

I also consider letting the swoop strike two allies in succession. That would mean calling getRandomAlly again after the first hit may have knocked someone out, and how it behaves when nobody is left standing would have to be checked first. One hit with a variable power keeps the existing sequence of one target, one damage animation and the end of the turn, so I prefer it.

The state is a single counter, grievances, on the enemy itself. BattleEnemyDictionary builds a raven with new EnemyRavingRaven(X, Y), so each one made there starts calm and keeps its own count, and the constructor does not need to change. I cap the count at two. Without a limit, a run of unlucky complaints could grow into a swoop the player has no fair answer to.

Some example values make the difference clear. If the raven complains once and then swoops, the present code passes 50 to damageFormula; the new code passes 50 plus 1 times 25, which is 75. If it complains three times and then swoops, the present code again passes 50, while the new code stops counting at two and passes 100. A swoop straight after that is back to 50. A peck after two complaints passes 50 both now and afterwards, and the swoop that follows it still gets 100. How much damage 75 or 100 turns into is up to damageFormula, which probably rises with its second argument; that is worth confirming when judging the balance.

The player has to see this coming. The complaint already takes up two commentary lines, and I don't know that a third would fit, so I show the mood as a separate message once the complaint is dismissed. This uses turnStage the way the attack branch does: stage 0 waits for the first text, stores the grievance and posts the second text, and the next stage waits for that one before clearing nowOurTurn. The attack branch already relies on turnStage being 0 when a turn starts, so base.doTurnAction probably resets it, and the complaint can lean on the same thing. The cost is one more message to dismiss on a complaint turn.

The mood text depends on the count after it goes up: worked up at one, absolutely furious at two. A further complaint at the cap still says furious, which is right because the next swoop is still at full strength. For the swoop, doTurnAction adds a second line only when grievances is above zero, so a calm swoop reads exactly as it does today. The counter is cleared later, in Update, when the power is worked out. Clearing it while the message is being written would lose the value before the hit needs it.

Three comments stop being true and have to follow the behaviour: the header, which calls the complaint harmless and says the turn ends as soon as its text is dismissed, the one beside the roll, and the one in Update saying the complaint changes nothing. The remark about both attacks using power 50 goes as well, and the number itself becomes a named constant so that the base and the bonus can be tuned together.

A test would have to control the roll and look at the second argument given to damageFormula. I would pin down 50 for a swoop with no complaints, 75 after one, 100 after two and still 100 after three, then 50 for the swoop after a boosted one. A peck between a complaint and a swoop should pass 50 and leave the swoop at 75. It should also check that a complaint turn is still running after the first dismissal and finishes only after the second, with the grievance counted once however many times Update runs in between.

@@ -1,8 +1,9 @@
 /*
- * A battle enemy with two damaging moves and a harmless complaint. doTurnAction rolls 0 to 2 and
- * posts the message. For moves 0 and 1, Update hits a random ally after the message is dismissed
- * and ends the turn when the damage animation finishes. The complaint ends the turn as soon as its
- * text is dismissed.
+ * A battle enemy with two damaging moves and a complaint that feeds one of them. doTurnAction rolls
+ * 0 to 2 and posts the message. For moves 0 and 1, Update hits a random ally after the message is
+ * dismissed and ends the turn when the damage animation finishes. The complaint does no damage, but
+ * it is stored to strengthen the next swoop; its turn ends once a second message about the raven's
+ * mood is dismissed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,11 +16,20 @@
         private BattleAlly target;
         private int attackType;
 
+        // Power of a peck, and of a swoop with no complaints behind it.
+        private const int BASE_POWER=50;
+        // Extra swoop power for each stored complaint.
+        private const int GRIEVANCE_POWER=25;
+        // Complaints beyond this many add no more power.
+        private const int MAX_GRIEVANCES=2;
+        // Complaints stored since the last swoop.
+        private int grievances=0;
+
         public EnemyRavingRaven(int X,int Y): base("Raving Raven", 62, 62,17,28,39, 168,93,"ravingraven",new Rectangle(X,Y,210,245)) {}
 
         public override void doTurnAction() {
             base.doTurnAction();
-            // Values 0 and 1 are attacks; 2 is flavour text with no game effect.
+            // Values 0 and 1 are attacks; 2 is a complaint, which makes the next swoop stronger.
             attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(3);
             if(attackType==0) {
                 RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
@@ -28,6 +38,9 @@
             } if(attackType==1) {
                 RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
                 tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" swooped the top of your head!"));
+                if(grievances>0) {
+                    tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine("All that complaining put some force behind it!"));
+                }
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             } else if(attackType==2) {
                 RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
@@ -64,18 +77,38 @@
                     if(turnStage==0&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         turnStage++;
                         target=GlobalBattleHandler.getRandomAlly();
-                        // Both attacks use power 50, so only their messages differ.
-                        int damage=target.damageFormula(getAttack(true),50);
+                        // A peck always uses the base power. A swoop spends every stored complaint
+                        // on one harder hit.
+                        int power=BASE_POWER;
+                        if(attackType==1) {
+                            power+=grievances*GRIEVANCE_POWER;
+                            grievances=0;
+                        }
+                        int damage=target.damageFormula(getAttack(true),power);
                         target.doDamageAnimation(damage);
                         GlobalBattleHandler.machine.setTextCommentary(null);
                     } else if(turnStage==1&&target.damageAnimationDone()) {
                         nowOurTurn=false;
                     }
                 } else {
-                    // The complaint changes nothing, so the turn just waits for its text to be
-                    // dismissed.
+                    // Once the complaint is dismissed it is stored and a second message shows the
+                    // raven's mood. The turn ends when that message is dismissed too.
                     if(GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
-                        nowOurTurn=false;
+                        if(turnStage==0) {
+                            turnStage++;
+                            if(grievances<MAX_GRIEVANCES) {
+                                grievances++;
+                            }
+                            string mood=" is getting worked up!";
+                            if(grievances==MAX_GRIEVANCES) {
+                                mood=" is absolutely furious!";
+                            }
+                            RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+                            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+mood));
+                            GlobalBattleHandler.machine.setTextCommentary(tw);
+                        } else {
+                            nowOurTurn=false;
+                        }
                     }
                 }
             }
